Every morning the farm rolls a number of weeds, but rejected picks use up a capped number of attempts, so fewer weeds may actually sprout. Nothing records how many really appeared, so UI, balancing and tests cannot read that day's real weed count.

In NewDay, generatedWeeds is rolled with Random.Range and then a loop tries to place that many weeds. The loop counter i goes up only when SproutWeed is called. safetyCounter stops the loop after generatedWeeds * 2 attempts. Picks on a plot that already has a weed, on a planted plot on easy difficulty, or on a trapped or fenced plot are skipped and still use an attempt. The comment already says fewer weeds than generatedWeeds may sprout. But i is scoped to the for statement and is lost when the loop ends. The only stored value, generatedWeeds, is the target, not the outcome.

I want the real count kept on the manager, so I'll promote the loop counter to a serialized field, sproutedWeeds, next to generatedWeeds, and expose it through a read-only SproutedWeeds property. I could keep i and copy it out after the loop, but then the for header has to change anyway to move i's scope. Driving the loop condition with the field directly removes the duplicate counter. The stopping rule stays exactly as it is: the loop stops when the count reaches generatedWeeds or when safetyCounter reaches twice that. I'm leaving generatedWeeds private, because nothing outside the class needs the target yet.

The field is reset to 0 right before the loop, so it always describes the most recent NewDay. Before the first NewDay it reads 0, the default for the field. It is not written into save data, and I'm deliberately leaving the stored format alone. After loading a farm it reads 0 until the next day starts. Callers that use Instance, GetFarmplot, DrainWater and the rest are unaffected. I'm updating the loop comment so it points at the new count.

Example: generatedWeeds rolls 4, so there are at most 8 attempts. Suppose six picks land on blocked plots and two succeed. Today the manager ends the day with generatedWeeds = 4 and no trace of the 2. After the change, SproutedWeeds returns 2. If all four succeed within the first four attempts, it returns 4. A test should block every plot, for example by trapping them all, call NewDay, and assert that SproutedWeeds is 0 while the field still has no new weeds. A second test should assert that SproutedWeeds never exceeds the rolled target on an empty field.

@@ -4,11 +4,21 @@
 {
     private static FarmPlotManager instance;
     [SerializeField] private int generatedWeeds;
+    [SerializeField] private int sproutedWeeds;
     private FarmPlot[,] farmland;
 
     public static FarmPlotManager Instance
     {
         get { return instance; }
+    }
+
+    /// <summary>
+    /// How many weeds actually sprouted during the last NewDay. This can be lower than the number
+    /// rolled for that day, because rejected picks use up attempts. It is 0 before the first day.
+    /// </summary>
+    public int SproutedWeeds
+    {
+        get { return sproutedWeeds; }
     }
 
     private void Awake()
@@ -76,8 +86,10 @@
         int weedPlotX, weedPlotY;
         // A weed is counted only when it sprouts. Rejected picks still use up attempts, and
         // safetyCounter caps the loop at twice the target so a full or blocked field cannot make
-        // it loop forever. Because of that cap, fewer weeds than generatedWeeds may sprout.
-        for (int i = 0, safetyCounter = 0; i < generatedWeeds && safetyCounter < generatedWeeds * 2; safetyCounter++)
+        // it loop forever. Because of that cap, fewer weeds than generatedWeeds may sprout, so
+        // sproutedWeeds keeps the real count for the day.
+        sproutedWeeds = 0;
+        for (int safetyCounter = 0; sproutedWeeds < generatedWeeds && safetyCounter < generatedWeeds * 2; safetyCounter++)
         {
             weedPlotX = Random.Range(0, Constants.FARM_LENGTH);
             weedPlotY = Random.Range(0, Constants.FARM_WIDTH);
@@ -95,7 +107,7 @@
                 continue;
 
             farmland[weedPlotX, weedPlotY].SproutWeed();
-            i++;
+            sproutedWeeds++;
         }
     }
 
